The About dialog shows the installed package and folder versions, but there is no way to get that text out of it. Its labels cannot be selected, and the borderless window has no menu. Anyone reporting a problem has to retype the version by hand, or take a screenshot.

Users should be able to copy the version details as plain text with Ctrl+C or Ctrl+Insert, whichever control has focus. A right-click menu on the dialog should do the same. Dragging, hover focus and Enter or click to close must keep working as they do now.

The constructor fills two labels from the registry, and these are what a user most often needs to pass on. It reads `VelteVik.Utility.PackageVersion` and shows it in `label_Version` after a "Version" prefix. It reads `VelteVik.Utility.FolderVersion` and writes it straight into `label_Utility.Text`. Both are plain `Label`-style controls on a borderless form, so the user can look at the numbers but cannot select or copy them.

The only keyboard handling today is in `VelteVik_Label_OK_KeyDown` and `btn_Close_KeyDown`. Each reacts to Enter on its own control and disposes the form. Nothing at form level listens to keys. Mouse handling only cares about the left button, for dragging in `About_MouseDown`, `About_MouseMove` and `About_MouseUp`. A right-click does nothing, so there is no natural place for a copy action.

I want two ways to copy the version details. The first is Ctrl+C, plus Ctrl+Insert as the traditional alias. It must work whichever control has focus. Hovering moves focus to the OK label or the close button, so the user cannot predict which control that will be. The second is a right-click menu with a single "Copy version information" item on the form and on the two version labels. Both routes go through one helper, so they copy the same text.

For the keyboard I turn on `KeyPreview` and attach an `About_KeyDown` handler in the constructor. That handler only acts when Control is held without Shift or Alt and the key is C or Insert. It then sets `Handled` and `SuppressKeyPress`. Every other key, Enter included, is left untouched and still reaches the focused control. So `VelteVik_Label_OK_KeyDown` and `btn_Close_KeyDown` keep disposing the form on Enter exactly as now.

I considered adding a Ctrl+C check to each control's own KeyDown handler instead. That would mean touching `VelteVik_Label_OK_KeyDown`, `btn_Close_KeyDown` and the link label, and any control added later would silently lack the shortcut. One form-level handler is smaller and covers everything.

For the menu I build a `ContextMenuStrip` in code rather than in the designer file. That keeps the feature in this file. I assign it to `this.ContextMenuStrip`, `label_Utility.ContextMenuStrip` and `label_Version.ContextMenuStrip`, so a right-click directly on the numbers also works.

I considered setting `ShortcutKeys` to Ctrl+C on the menu item. I chose not to, because the item could then fire as well as the form's KeyDown handler, and the copy would run twice. Instead the item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, and the real shortcut stays with `About_KeyDown`.

`About_MouseDown` already checks for `MouseButtons.Left`, so a right-click does not set `m_bMouseDown`. The menu and the drag logic therefore do not interfere, and the mouse handlers need no change.

The menu is not owned by the form, so something has to dispose it. The dialog is closed through `base.Dispose()` in several places, and that path does not necessarily raise FormClosed. I therefore hook the form's `Disposed` event, which `Component.Dispose` raises. An `About_Disposed` handler disposes the menu and clears the field. The field is a plain private member, so code elsewhere that holds the dialog, such as the main form keeping it as `m_aboutDlg`, sees the same public surface as before.

The copied text is built from what the labels display, not from a second registry read. That way the clipboard always matches what the user sees. `BuildVersionInfoText` takes `label_Utility.Text` and then `label_Version.Text` and trims each one. It skips any that end up empty and joins the rest with `Environment.NewLine`. It uses a `StringBuilder`, which needs `using System.Text`.

Trimming matters for the missing-key case the existing comment already describes. When the key itself is absent, `Registry.GetValue` returns null. Assigning null to `label_Utility.Text` leaves it empty, and `label_Version` shows "Version " with a trailing space.

Take a normal install where FolderVersion and PackageVersion are both 5.00.09. The labels read "5.00.09" and "Version 5.00.09", and Ctrl+C puts "5.00.09", a line break, then "Version 5.00.09" on the clipboard. Today the same keypress does nothing. If the key is missing, the first line is skipped and "Version " trims to "Version", so the clipboard gets just "Version". If the value name is absent but the key exists, the lines read "No Information" and "Version No Information" as before, and that text is what gets copied.

`Clipboard.SetText` rejects an empty string and throws `ExternalException` when another process holds the clipboard. `CopyVersionInfoToClipboard` returns false without calling it when the text is empty. It also catches `System.Runtime.InteropServices.ExternalException` by full name, the same way the link handler names `Win32Exception`, and leaves the dialog as it is. The UI thread of a WinForms program is STA, which the clipboard requires. Apart from the handlers it attaches at the end, the constructor fills every label as before.

A test should open the dialog and check that `KeyPreview` is on. It should send Ctrl+C and check that the clipboard holds the two label texts joined by a newline. It should clear `label_Utility` and check that only the trimmed version line is copied. It should send Enter to the OK label and confirm the dialog is still disposed. Finally it should dispose the form and confirm the context menu is disposed too. The file's header comment also gets a sentence on the new copy behaviour, so it keeps describing the whole dialog.

@@ -4,10 +4,13 @@
  * key, then passes the background bitmaps to BitmapRegion. A left-button press stores a grab
  * offset that later mouse moves use to drag the window until the left button is released. Hovering
  * the close button or OK label gives it focus, which picks the close image or the OK font size,
- * and click or Enter on either disposes the form.
+ * and click or Enter on either disposes the form. Ctrl+C, Ctrl+Insert or the right-click menu
+ * copies the displayed utility and version lines to the clipboard as plain text, since the labels
+ * themselves cannot be selected.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 namespace AlbeTix.About_Dialog
@@ -26,6 +29,11 @@
         Point m_mouseOffset;
         Bitmap m_bmpADBK = AlbeTix.Properties.Resources.about;
         Bitmap m_bmpCBBK = AlbeTix.Properties.Resources.AboutDialog_close_offmouse;
+        /// <summary>
+        /// Right-click menu of the dialog and its two version labels; its single item copies the
+        /// version details to the clipboard. Disposed together with the form.
+        /// </summary>
+        ContextMenuStrip m_menuCopy;
         public About()
         {
             InitializeComponent();
@@ -101,6 +109,25 @@
                 strVersion = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VelteVik VGA Utilities\", "VelteVik.Utility.FolderVersion", "No Information");
                 label_Utility.Text = strVersion;
 
+                // The labels cannot be selected, so the version details are offered for copying
+                // through a right-click menu and through the keyboard instead. The menu item only
+                // displays the shortcut; the key itself is handled in About_KeyDown so the copy
+                // never runs twice.
+                ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("Copy version information");
+                menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+                menuItemCopy.Click += new EventHandler(menuItemCopy_Click);
+                m_menuCopy = new ContextMenuStrip();
+                m_menuCopy.Items.Add(menuItemCopy);
+                this.ContextMenuStrip = m_menuCopy;
+                label_Utility.ContextMenuStrip = m_menuCopy;
+                label_Version.ContextMenuStrip = m_menuCopy;
+
+                // KeyPreview lets the form see Ctrl+C whichever control holds focus; keys it does
+                // not handle still reach the focused control, so Enter keeps closing the dialog.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(About_KeyDown);
+                this.Disposed += new EventHandler(About_Disposed);
+
         }
 
         private void VelteVik_Label_OK_Click(object sender, EventArgs e)
@@ -186,6 +213,18 @@
             }
         }
 
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert both copy; with Shift or Alt held the keys are left alone,
+            // and every other key passes on to the focused control unchanged.
+            if (e.Control && !e.Shift && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyVersionInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             base.Dispose();
@@ -240,6 +279,67 @@
             }
         }
 
+        /// <summary>
+        /// Joins the utility and version label texts as displayed, one per line, in that order.
+        /// Each is trimmed, and lines left empty (for example when the registry key is missing)
+        /// are skipped.
+        /// </summary>
+        private string BuildVersionInfoText()
+        {
+            StringBuilder sbInfo = new StringBuilder();
+            string[] astrLines = new string[] { label_Utility.Text, label_Version.Text };
+            foreach (string strLine in astrLines)
+            {
+                if (strLine == null)
+                    continue;
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length == 0)
+                    continue;
+                if (sbInfo.Length > 0)
+                    sbInfo.Append(Environment.NewLine);
+                sbInfo.Append(strTrimmed);
+            }
+            return sbInfo.ToString();
+        }
+
+        /// <summary>
+        /// Puts the version details on the clipboard as plain text. Returns false when there is
+        /// nothing to copy or the clipboard is held by another program.
+        /// </summary>
+        private bool CopyVersionInfoToClipboard()
+        {
+            string strInfo = BuildVersionInfoText();
+            // Clipboard.SetText rejects an empty string.
+            if (strInfo.Length == 0)
+                return false;
+            try
+            {
+                Clipboard.SetText(strInfo);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open; the dialog stays as it is.
+                return false;
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfoToClipboard();
+        }
+
+        private void About_Disposed(object sender, EventArgs e)
+        {
+            // The form does not own the menu, so it is released here; every close path ends in
+            // Dispose, which raises this event.
+            if (m_menuCopy != null)
+            {
+                m_menuCopy.Dispose();
+                m_menuCopy = null;
+            }
+        }
+
         private void linkLabel_SiSHTTP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Starts Internet Explorer by name; where IExplore.exe can't be found, the address
